The list of applicable standard keys always leaves out hidden standards, so code that needs those keys too has no way to get them. Let callers ask for hidden standards to be included, while existing calls keep getting the list they get today.

GetApplicableStandardKeys goes through every committee in the repository and keeps a standard only when it is not null, not hidden, and has values applicable to the given fiber types and wavelengths. The test on Hidden is fixed in the condition. A caller that wants to know about a hidden standard, for instance to check a key that an older configuration still selects, therefore cannot tell "hidden" from "not applicable". Both simply lead to a missing key.

I make the choice a parameter named includeHidden, on an overload that holds the loop. The three-argument method stays and passes false, so its callers still compile and get the same keys. An optional parameter on the existing method would also keep source calls working, but it would change the compiled signature, and assemblies built against it would have to be rebuilt. Filtering in the caller is no alternative, because the method returns only key strings and the hidden ones are already gone by then.

Only the hidden check depends on the new argument. The null check must still come first and apply in both modes, so the condition becomes a null test combined with a parenthesised includeHidden || !standard.Hidden. The IsAnyApplicable call stays as it is, which means that a hidden standard with no applicable value is still left out even when hidden ones are requested. The loop order does not change either, so hidden keys appear at their repository position and not at the end.

Take one committee with standards A, B and C, in that order, where B and C are hidden and only A and B are applicable. Today the result is A. With the new code the three-argument call still gives A, and so does passing false, while passing true gives A, then B. A test should pin down these three results, including the absence of C. The documentation of the existing method should also say that hidden standards are left out, since its summary does not mention it now.

@@ -197,15 +197,29 @@
 
 		/// <summary>
 		/// Gets the list of keys for standards that are selectable for the given configuration.
+		/// Hidden standards are left out.
 		/// </summary>
 		public static List<string> GetApplicableStandardKeys(this OltsTestConfiguration config, FiberTypes fiberTypes, Wavelength[] wavelengths) {
+			return GetApplicableStandardKeys(config, fiberTypes, wavelengths, false);
+		}
+
+		/// <summary>
+		/// Gets the list of keys for standards that are applicable to the given characteristics,
+		/// with or without the hidden ones.
+		/// </summary>
+		/// <param name="fiberTypes">The fiber types.</param>
+		/// <param name="wavelengths">The wavelengths.</param>
+		/// <param name="includeHidden">If <c>true</c>, include hidden standards.</param>
+		/// <returns>The keys, in the order of the repository.</returns>
+		public static List<string> GetApplicableStandardKeys(this OltsTestConfiguration config, FiberTypes fiberTypes, Wavelength[] wavelengths, bool includeHidden) {
 			StandardsRepository repos = StandardsRepository.Instance;
 			List<string> keys = new List<string>();
 			// Unlike GetNbSelectedApplicableStandards this looks at every standard in the
 			// repository, not only those selected in the configuration.
 			foreach (Committee committee in repos.Committees) {
 				foreach (Standard standard in committee.Standards) {
-					if (standard != null && !standard.Hidden) {
+					// Hidden standards must still be applicable to be listed.
+					if (standard != null && (includeHidden || !standard.Hidden)) {
 						if (standard.Values.IsAnyApplicable(fiberTypes, wavelengths, false)) {
 							keys.Add(standard.Key);
 						}
